An unhandled web error usually arrives inside an outer exception that only says something went unhandled. Read through our wrapper, the message, stack trace, target site and HRESULT all describe that outer layer, so error pages and handlers must dig out the real failure themselves, including when such layers are nested. Callers should be able to ask a wrapper to report those four values from the failure that was wrapped. It must be off by default, apply only to the wrapper it is set on, and fall back to the exception itself when nothing was wrapped.

The wrapper holds one native exception in `_HttpUnhandledException`, and the comment on that field says that every member reads from it. `Message`, `TargetSite`, `StackTrace` and `HResult` do exactly that: each getter returns the property of the same name on the native object, with a cast to the library type for `TargetSite`. For most exception types that is right. For this one it is faithful but not very helpful, because the type exists to carry some other failure outward.

Take a native exception built with the message "Page failed" and an inner `InvalidOperationException` whose message is "Order 17 has no lines". `Message` gives "Page failed" today, and `HResult` gives the number of the outer exception. The sentence that would help somebody fix the problem sits one level down. A caller who wants it has to go to the inner exception, cope with it being null, and repeat that for each value needed.

I want a switch on the wrapper, `ReportCause`, that makes these four getters describe the wrapped failure. With it on, the same example gives "Order 17 has no lines" for `Message`, and `HResult` gives the number of the `InvalidOperationException`, normally -2146233079. With it off, the example still gives "Page failed" and the outer number. The field behind the switch is a plain `Boolean` that no constructor needs to touch, so it starts as false and existing callers get what they get now.

Changing the four getters outright would be shorter, but it would alter what every present caller reads, and a wrapper that silently shows a different object from the one it holds is a surprise. A second set of properties next to the existing ones would be safe too. It would also mean four new public names, and code that formats an exception through the usual names would gain nothing from them. One setting that an error handler turns on before passing the wrapper along fits better.

The next question is how far down to look. Taking only the immediate inner exception fails when one unhandled exception wraps another, since the result is again a layer that says nothing. Going all the way to the root goes too far: if a page throws a deliberate error with a low-level exception as its own cause, the page's error is the one to report. So the rule is to step inward only while the current exception is itself a `System.Web.HttpUnhandledException` that has an inner exception, and to stop at the first one that is something else.

A nested case shows the rule. Suppose "outer" wraps another unhandled exception "middle", which wraps a `FormatException` with the message "bad date", which in turn has an inner exception of its own. Today `Message` is "outer". With the switch on, the walk passes "outer" and "middle", stops at the `FormatException`, and `Message` is "bad date". The exception beneath that is not consulted.

If nothing was wrapped, the walk ends where it starts and the getters return the exception's own values, so turning the switch on never turns a usable message into a null one for lack of a cause. The same holds for a chain made only of unhandled layers: the innermost is reported. A wrapper holding a null native reference is no better or worse off, because the private method hands back null and the getter then fails with a null reference as it does at present.

`StackTrace` and `TargetSite` need one decision. A cause that was created but never thrown has neither, while the outer exception may have both. I could fall back to the outer values in that case, but then the message would come from one exception and the trace from another, and a reader would have no way to tell. I prefer all four to come from a single object, with null meaning what the comments there already say, namely that the exception was never thrown. Those comments get reworded so that they speak of the reported exception.

I leave `Source` and `HelpLink` out. Both can be assigned through the wrapper, and a property that returns something other than the value just assigned to it would be confusing. Redirecting the assignment as well would make the wrapper write to an exception the caller did not hand it. The documentation of the new property says that these two stay with the wrapped exception, so the boundary is stated where someone turning the switch on will read it.

The setting lives on the wrapper and not on the native exception. Keeping it in the native data dictionary would let it follow the exception through conversions, but then one part of a program could change what another part reads from the same error. The price is that a fresh wrapper around the same native object starts with the switch off. That probably happens on ordinary conversions too, so the remarks spell it out.

For COM callers the property needs a `DispId`. I use 26, which should be the next free number in this class, so the existing identifiers stay put. The private method carries none. The field comment claiming that every member reads from the native exception stops being true, so it has to name the four exceptions to that rule. The loop needs nothing beyond `System.Exception` and the native type that the field already has, so no new import is required.

Tests should pin down that a new wrapper has `ReportCause` false and returns the outer values, that turning it on switches all four values together, and that turning it off again restores them. They should also cover the nested chain stopping at the `FormatException`, an exception with no cause reporting itself, and a cause that was never thrown giving a null `StackTrace` under a thrown outer exception. A last one should set the switch on one wrapper and check that a second wrapper around the same native exception is unaffected.

@@ -20,10 +20,17 @@
 	public class HttpUnhandledException : IClrObject {
 
 		/// <summary>
-		/// The native exception that every member reads from. It is set by each constructor and
-		/// never null-checked.
+		/// The native exception that this wrapper holds. Members read from it, except that
+		/// Message, TargetSite, StackTrace and HResult read from the failure it wraps while
+		/// <see cref="ReportCause" /> is on. It is set by each constructor and never null-checked.
 		/// </summary>
 		private System.Web.HttpUnhandledException _HttpUnhandledException;
+
+		/// <summary>
+		/// Backs <see cref="ReportCause" />. It belongs to this wrapper and is not stored on the
+		/// native exception.
+		/// </summary>
+		private Boolean _ReportCause;
 
 		/// <summary>
 		///		Initializes a new instance of the <see cref="HttpUnhandledException" /> class
@@ -158,7 +165,9 @@
 			
 			get {
 
-				return _HttpUnhandledException.Message;
+				// The message of the wrapped failure when ReportCause is on, otherwise the
+				// native exception's own.
+				return GetReportedException().Message;
 
 			}
 
@@ -202,8 +211,8 @@
 			get {
 
 				// Converted to the library MethodBase type; the value may be null when the
-				// exception was never thrown.
-				return (MethodBase)_HttpUnhandledException.TargetSite;
+				// reported exception was never thrown, even if the one around it was.
+				return (MethodBase)GetReportedException().TargetSite;
 
 			}
 
@@ -216,8 +225,9 @@
 			
 			get {
 
-				// May be null when the exception was never thrown.
-				return _HttpUnhandledException.StackTrace;
+				// May be null when the reported exception was never thrown. The trace of the
+				// exception around it is not used instead, so all values describe one object.
+				return GetReportedException().StackTrace;
 
 			}
 
@@ -269,7 +279,8 @@
 			
 			get {
 
-				return _HttpUnhandledException.HResult;
+				// Follows ReportCause, so the number belongs to the same exception as Message.
+				return GetReportedException().HResult;
 
 			}
 
@@ -445,6 +456,52 @@
 
 		}
 
+		/// <summary>
+		///		Gets or sets whether Message, TargetSite, StackTrace and HResult describe the failure
+		///		that was wrapped instead of the unhandled exception around it.
+		/// </summary>
+		/// <remarks>
+		///		The default is <c>false</c>. Source and HelpLink can be set through this wrapper, so
+		///		they always stay with the unhandled exception itself. The setting applies to this
+		///		wrapper only; another wrapper around the same native exception starts with it off.
+		/// </remarks>
+		/// <returns><c>true</c> if the wrapped failure is reported; otherwise, <c>false</c>.</returns>
+		[DispId ( 26 )]
+		public Boolean ReportCause {
+
+			get {
+
+				return _ReportCause;
+
+			}
+			set {
+
+				_ReportCause = value;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Finds the exception that the reporting members read from.
+		/// </summary>
+		private System.Exception GetReportedException ( ) {
+
+			System.Exception reported = _HttpUnhandledException;
+
+			// Only unhandled-exception layers are stepped through. The first other exception is
+			// the failure itself, and its own inner exceptions are left alone. A layer without an
+			// inner exception reports itself.
+			while ( _ReportCause && reported is System.Web.HttpUnhandledException && reported.InnerException != null ) {
+
+				reported = reported.InnerException;
+
+			}
+
+			return reported;
+
+		}
+
 	} // HttpUnhandledException
 
 } // VallaRel.Web
